When the features property comes from an expression, only one feature can be supplied: a value such as "A;B" ends up as a single bogus entry. An expression should be able to name several features, separated by commas or semicolons, while single values keep working as today.

In `parseFeatures`, an `Expression` value is run through `ToEvaluatedString` and the whole text becomes the sole item of the list. An element value goes to `AppJsonPartialParser.parseFeatures` instead. So a property whose expression evaluates to "A;B" yields one item, "A;B", which probably matches no feature name anywhere. Somebody who supplies features through an expression has no way to ask for two of them.

I split the evaluated text rather than the expression itself, because separators may only appear once the expression is resolved. I accept both the comma and the semicolon, as both are common in property values that hold lists. The element arm stays as it is: an entry there goes with `env` to the partial parser, and this need concerns only the expression shape. The splitting goes in a small private helper so that the switch keeps its two short arms. The return type is still an F# list of strings, so the caller that passes the result on with the other parsed properties needs no adjustment.

The text is split only when it holds a separator. "A" still gives the list with "A", and an empty or null result still gives a one-item list holding exactly that, so no existing single value changes, not even its surrounding whitespace. With a separator, "A;B" goes from one item to "A" and "B", and "A, B," goes from one item to the same two, since pieces are trimmed and blank ones are dropped. A value made only of separators, such as ";", now gives an empty list instead of a list with ";". Order and repeated names are kept, as the result is a list and not a set.

The summary says that an expression becomes a one-item list, which stops being true, so it has to change too. Tests should pin down "A", "A;B", "A, B," and the empty string, checking the order of the items as well as their number.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// Handles the two value shapes separately. An Expression value is evaluated with
-    /// ToEvaluatedString into a one-item list. An element value goes with env to
+    /// ToEvaluatedString, and the text may name several features separated by commas or semicolons.
+    /// Text without a separator becomes a one-item list. An element value goes with env to
     /// AppJsonPartialParser.parseFeatures.
     /// </summary>
     public static FSharpList<string> parseFeatures(AppPropertyMap<JsonElement> props, ImmutableDictionary<string, AppExpression> env)
@@ -354,9 +355,23 @@
         // InvalidCastException for any other case of AppPropertyValue.
         return propertyValue.Value switch
         {
-            AppPropertyValue<JsonElement>.Expression x => FSharpList<string>.Cons(x.Item.ToEvaluatedString(), FSharpList<string>.Empty),
+            AppPropertyValue<JsonElement>.Expression x => splitFeatures(x.Item.ToEvaluatedString()),
             var x => AppJsonPartialParser.parseFeatures(env, ((AppPropertyValue<JsonElement>.Element)x).Item)
         };
+    }
+
+    private static FSharpList<string> splitFeatures(string evaluated)
+    {
+        var separators = new[] { ',', ';' };
+        // Text without a separator is a single feature and is kept exactly as evaluated.
+        if (evaluated == null || evaluated.IndexOfAny(separators) < 0)
+        {
+            return FSharpList<string>.Cons(evaluated, FSharpList<string>.Empty);
+        }
+
+        // Order and repeats are kept; blank pieces, such as after a trailing separator, are dropped.
+        var names = Array.ConvertAll(evaluated.Split(separators), name => name.Trim());
+        return ListModule.OfArray(Array.FindAll(names, name => name.Length > 0));
     }
 
     /// <summary>
